Orders, bills and their lines carry quantities, rates, discount percentages and totals as text. Every consumer has to parse that text itself, and there is no shared rule for blank values or for the decimal separator. The line discount and the chosen variants' value also have to be recomputed by hand each time. The shapes themselves should offer these numbers, read one consistent way: blank counts as zero, and unreadable text fails with a message that names it. They should also offer a line's discount, net and variant amounts. None of this may change the JSON the API returns today.

These classes are pure property bags. ItemMaster keeps itemrate as a string. OrderItem keeps itemqty and itemdisc as strings, although itemrate and itemamount are doubles. Variants keeps rate as a string and Qty as a double. BillGeneration keeps SubTotal, Discount, Taxes and Total as strings formatted to two decimals. The header comment already admits the cost: consumers must parse them. Nothing in the model says how.

Across the program, parsing happens ad hoc. Controllers call Convert.ToDouble or Convert.ToInt32 on row text, which reads with the current culture and throws on an empty string. Any client-side or server-side code that wants a bill line's quantity or discount as a number probably repeats the same pattern. A blank itemdisc, which naturally means "no discount", then fails. The same text can also read differently depending on the thread culture.

I want the parsing to live next to the fields it interprets, and to be written once. The one constraint that matters is the wire shape. ASP.NET Core serializes public properties, so any computed property would appear in every response and change the JSON clients receive. So the additions are methods, not properties. Methods are invisible to both System.Text.Json and Newtonsoft, so the payloads stay byte for byte what they are. The setters and the existing fields remain untouched, so every controller assignment, such as getbillitems.Discount being set from a ToString("0.00") value or Item.Qty = false on Variant, compiles and behaves as before.

The parsing rule sits in one small static class at the end of the namespace. Its ToDecimal reads blank or null text as zero. Otherwise it parses with NumberStyles.Float and the invariant culture, and on failure it throws a FormatException that quotes the text. I choose decimal over double because these are money amounts and percentages, and decimal keeps "0.10" exact. I choose invariant culture because the values come from database text and the API should not read them differently on servers set to different regions.

I deliberately leave thousands separators out of the accepted styles. With them allowed, text like "12,50" produced under a comma-decimal culture would silently become 1250. Without them, it fails loudly with the text in the message, which is the better outcome for a bill. NumberStyles.Float still permits surrounding whitespace, a leading sign, a decimal point and an exponent. The exponent matters because a double turned into text can come out as something like "1E-05".

Treating blank as zero is a choice. For itemdisc and the totals it is clearly right, because an absent discount is no discount. For itemqty a blank quantity is odd, but zero is the only value that keeps sums sane, and a line with zero quantity is visible to whoever reads it. Null is handled the same as blank, because request bodies may simply omit the field.

On ItemMaster I add one method that returns itemrate as a number. The other string fields there are flags or codes whose spellings I do not know, so I do not guess at a boolean reading for decimalqty, openitem or vegnonveg. BillGeneration gets four readers, one for each total.

OrderItem gets GetQuantity and GetDiscountPercent, which parse itemqty and itemdisc. It also gets two derived amounts. GetDiscountAmount is itemamount times the percentage over 100. GetNetAmount is itemamount less that. Neither rounds. The bill totals are rounded by the controller when it formats them, and rounding per line here could disagree with that. itemamount is a double, so these methods cast it to decimal. That cast throws an OverflowException for NaN, infinity or values beyond decimal's range. I accept that, because such an amount on a bill line is already broken.

GetVariantAmount sums rate times Qty over every variant in every item group. It returns zero when itemgroups is null, and it skips null groups, null variant lists and null entries, because deserialized requests can contain any of these. I keep the variant value apart from itemamount rather than folding it into the net amount. The documented meaning of itemamount is rate times quantity only, and whether variants are charged on top is the tax and billing code's decision. The new doc comment says so explicitly.

Variants itself gets GetRate and GetAmount. GetAmount is GetRate times Qty cast to decimal. The configuration row Variant is left alone: its Qty is a flag and its Rate is already a double, so there is nothing to parse. The HappyHour, TaxStrTrn and VariantGroup rows are likewise already typed.

Two comments have to change. The header no longer says "with no behaviour". Instead it says that the Get methods parse the text one way everywhere and add nothing to the serialized shapes. The System.Globalization import is new. Math, FormatException and List already resolve through the implicit usings this file relies on for DateTime and List.

A worked example: a line with itemamount 250, itemqty "2" and itemdisc "10". GetQuantity gives 2, GetDiscountPercent gives 10, GetDiscountAmount gives 25 and GetNetAmount gives 225. With itemdisc "", a consumer today calling Convert.ToDouble on it gets a FormatException. The new reader gives a discount of 0 and a net amount of 250. A variant with rate "15.50" and Qty 2 yields an amount of 31.00. With two such variants in one group and a third, rate "5" and Qty 1, in another, GetVariantAmount is 67.00. A bill whose Total is "1,250.00" now throws a FormatException quoting that text, where a permissive parse would have accepted it. Totals written by the controller as "1250.00" read back as 1250.00.

Tests should pin down the following. Blank, whitespace-only and null text read as zero. "-3.5" and "1E-05" parse. "12,50" and "abc" throw a FormatException whose message contains the input. The discount and net arithmetic stays unrounded, for example a 33.333 percentage on 100. GetVariantAmount tolerates null groups, null lists and null entries. Finally, a serialization test should check that OrderItem, Variants, ItemMaster and BillGeneration produce exactly the same property names as before.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with no behaviour: request and response shapes for orders and bills with
+ * Plain data holders: request and response shapes for orders and bills with
  * their lines and variant choices, master-list rows, and tax and variant configuration rows.
  * Controllers fill them from database rows and return them for ASP.NET Core to serialize. Many
- * numeric values travel as strings converted from database text, so consumers must parse them.
+ * numeric values travel as strings converted from database text; the Get... methods on the
+ * classes that carry such strings read them one way everywhere (see NixText.ToDecimal), and
+ * being methods they add nothing to the serialized shapes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MobileApi.Model
 {
@@ -50,6 +53,14 @@
         public int grpord { get; set;}
         public int catord { get; set;}
         public int itmord { get; set;}
+
+        /// <summary>
+        /// itemrate as a number, read by NixText.ToDecimal.
+        /// </summary>
+        public decimal GetItemRate()
+        {
+            return NixText.ToDecimal(itemrate);
+        }
     }
 
     public class trnstatus
@@ -108,6 +119,25 @@
         public string Taxes { get; set; }
         public string Total { get; set; }
 
+        public decimal GetSubTotal()
+        {
+            return NixText.ToDecimal(SubTotal);
+        }
+
+        public decimal GetDiscount()
+        {
+            return NixText.ToDecimal(Discount);
+        }
+
+        public decimal GetTaxes()
+        {
+            return NixText.ToDecimal(Taxes);
+        }
+
+        public decimal GetTotal()
+        {
+            return NixText.ToDecimal(Total);
+        }
     }
 
     /// <summary>
@@ -140,6 +170,66 @@
         public string itemtype { get; set; }
 
         public List<ItemGroups> itemgroups { get; set; }
+
+        /// <summary>
+        /// itemqty as a number, read by NixText.ToDecimal.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return NixText.ToDecimal(itemqty);
+        }
+
+        /// <summary>
+        /// itemdisc as a number; a blank value means no discount.
+        /// </summary>
+        public decimal GetDiscountPercent()
+        {
+            return NixText.ToDecimal(itemdisc);
+        }
+
+        /// <summary>
+        /// The discount on itemamount at the itemdisc percentage, unrounded.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return (decimal)itemamount * GetDiscountPercent() / 100m;
+        }
+
+        /// <summary>
+        /// itemamount less the line discount, unrounded.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return (decimal)itemamount - GetDiscountAmount();
+        }
+
+        /// <summary>
+        /// The chosen variants' rate times Qty, summed across all groups; a line without groups or
+        /// variants gives zero. It is kept apart from itemamount, which is rate times quantity only.
+        /// </summary>
+        public decimal GetVariantAmount()
+        {
+            decimal amount = 0m;
+            if (itemgroups == null)
+            {
+                return amount;
+            }
+            foreach (ItemGroups group in itemgroups)
+            {
+                if (group == null || group.variants == null)
+                {
+                    continue;
+                }
+                foreach (Variants variant in group.variants)
+                {
+                    if (variant != null)
+                    {
+                        amount += variant.GetAmount();
+                    }
+                }
+            }
+            return amount;
+        }
     }
 
     public class ItemGroups
@@ -158,6 +248,22 @@
         public string rate { get; set; }
 
         public double Qty { get; set; }
+
+        /// <summary>
+        /// rate as a number, read by NixText.ToDecimal.
+        /// </summary>
+        public decimal GetRate()
+        {
+            return NixText.ToDecimal(rate);
+        }
+
+        /// <summary>
+        /// rate times Qty, unrounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return GetRate() * (decimal)Qty;
+        }
     }
 
     public class Orders
@@ -248,4 +354,26 @@
         public int Max_Item { get; set; }
         public int Min_Item { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text these shapes carry. Blank or missing text reads as zero; anything
+    /// else must be a number in the invariant culture with an optional sign, decimal point and
+    /// exponent, but no thousands separators, or a FormatException names the text.
+    /// </summary>
+    public static class NixText
+    {
+        public static decimal ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException("'" + text + "' is not a number.");
+        }
+    }
 }
